The post-calculation report shows what an order has booked, but nowhere sets the booked hours and Nebenkosten against what was planned. Whether an order overran its estimate, and whether that happened außen or innen, has to be worked out by hand. Each report page should end with a comparison of planned and booked hours for außen, innen and both together, and of Nebenkosten, showing the deviation and the percentage used. The booked side respects the cutoff date. Pages for orders with nothing planned should stay as they are, as should all existing tables and figures.

A post-calculation exists to answer whether the work cost what it was expected to cost. At present the page gathers booked figures: WritePage takes the außen and innen cost sums and the overall hours from the activity list, and the closing totals work with costs, revenue and profit. The example in the comment on the totals query shows this: costs of 1000, 500, 200 and 50 become Aufwand, and 20 hours only serve to compute Erlös je Std. None of that says how many hours were meant to be spent.

The split by area is also lost for hours. The activity list is asked for the außen and innen costs through getsumme, but for hours only through getsummeStd, which reads the last row and so yields a single overall number. If außen work overran and innen work stayed below its estimate, the two cancel out in that number, and this is exactly the case a reader of the report wants to see.

The hours per area are already there, though. The rollup rows that getsumme finds by the words außen and innen belong to a list that also carries a Stunden column. I therefore do not need another query for the booked side. I need a way to read Stunden from the same row that getsumme finds, and that guarantees the hours and the costs on the page refer to the same set of bookings.

For that I pull the row search out of getsumme into GetSummenzeile. The condition stays as it is: the row must be marked as a sum, and if a text is given, the first column must contain it after position 0. getsumme still takes the second-to-last column and still gives 0 when no row matches. The new getsummeStd with a text argument uses the same search and returns 0 when the row is missing or Stunden is DBNull. A separate copy of the loop would be shorter to write, but then two rules could drift apart.

The planned side comes from GBSchätzung, summing Dauer by AUSSEN, and from the Nebenkosten column of GBAuftrag. An estimate row counts as außen only when AUSSEN is 1 and as innen in every other case, including null, so no estimated hour disappears. The header query probably prices its estimate with the same distinction; keeping to it avoids a second reading of the same data. Both sums are taken over ids, the same list the booked figures on the page use.

I compare hours and not hourly costs. An estimate is valued with a Stundensatz, which is probably a charge rate, while the booked Kosten of a time entry are probably internal cost. A deviation between those two would mix margin with overrun and mislead. Hours mean the same on both sides. Nebenkosten are money on both sides, so they can go into the same table on their own line, using the neben sum that the page already prints as Nebenkosten.

Take an order planned with 40 hours außen, 20 hours innen and 500 Nebenkosten, with 50 hours außen, 15 hours innen and 450 Nebenkosten booked before the cutoff. Under the present lines the only hours taken from the activity list are the 65 from its last row. Under the new ones außen shows 40.00 planned, 50.00 booked, a deviation of 10.00 and 125.00 percent. Innen shows 20.00, 15.00, -5.00 and 75.00, the hours together 60.00, 65.00, 5.00 and 108.33, and Nebenkosten 500.00, 450.00, -50.00 and 90.00. The overrun outside is visible at once.

The deviation is booked minus planned, so a positive figure always means more was used than intended. I build the combined line from the two area values and not from the overall hours in stunden, so the three hour lines always add up within the table. Should a time entry carry no area at all, it would be in stunden but in neither of the two lines, and I prefer a table that is consistent in itself.

The percentage needs a plan that is not zero. With 0 hours planned innen and 8 booked, the line shows 0.00, 8.00 and 8.00, and the percentage stays empty because the literal is null. Writing 0 there would read as nothing used, and 100 would be invented. When an area has a plan but no bookings, getsummeStd finds no row and gives 0, so a plan of 20 shows a deviation of -20.00 and 0.00 percent.

If neither hours nor Nebenkosten are planned for any order on the page, I leave the table out. Four lines with a plan of zero carry no information, and reports for such orders then look exactly as before. HatWerte asks for any of the three values to be different from zero, so a planned Nebenkosten amount alone is enough to bring the table in.

The plan itself has no date, so only the booked side is bounded by bis. With a cutoff in the middle of a project the percentage therefore reads as progress against the whole plan, which is what one would expect of it. It also means the comments saying that every page query uses bis need to be narrower, so I restrict them to the queries over booked figures.

On a page covering several orders, booked hours of a section without an estimate count against the estimates of the others. I accept that, since the comparison covers precisely the orders the page covers, and a page for a single order gives the finer view. Where an estimate sits on the parent order and the hours are booked on its sections, only the combined page is meaningful, and there both sides meet.

For the output I follow the approach of the totals query: a SELECT of literals with invariant f2 formatting, loaded into a NachkalkListe. Four such selects are joined with union all, which in practice returns them in the written order. I still have to check that the base list takes a union as readily as a single select. The table goes after the totals row, so the position of everything above it stays the same.

A test should pin down the four lines for the example above, including the sign of the deviation, the empty percentage for a zero plan, and the missing table when nothing is planned. It should also cover an estimate row with a null AUSSEN counting as innen, a booking on the cutoff day counting as booked, and getsumme returning the same values as before for außen, innen and null.

@@ -4,8 +4,9 @@
  * further pages for the order and its direct children. The private WriteReport turns an order into
  * a comma list of IDs and decides whether they share a page. WritePage fills an HTML table from a
  * series of SQL queries, each loaded into a NachkalkListe, and keeps rollup sums in fields that
- * the closing totals query reads. Only the recursive path sets bis, which every page query uses,
- * so it must run first.
+ * the closing totals query reads. When something was planned, a last table sets the planned hours
+ * and Nebenkosten against the booked ones. Only the recursive path sets bis, which every query
+ * over booked figures uses, so it must run first.
  */
 namespace VELVORA.GEObüro.Windows.Forms.Controls
 {
@@ -41,7 +42,8 @@
         private GBDateTimePicker stichtag;
         private GBLabel labelStichtag;
         /// <summary>
-        /// Exclusive upper date bound in yyyyMMdd form, used by every page query. It is assigned
+        /// Exclusive upper date bound in yyyyMMdd form, used by every query over booked figures,
+        /// but not for planned values, which carry no date. It is assigned
         /// only in the recursive branch of the private WriteReport.
         /// </summary>
         private string bis;
@@ -55,6 +57,12 @@
         decimal erlös;
         decimal auslagen;
         double stunden;
+        /// <summary>
+        /// Booked hours per area, overwritten by each WritePage call like the sums above and
+        /// compared with the estimate in getsqlPlanIst.
+        /// </summary>
+        double stundenAussen;
+        double stundenInnen;
         /// <summary>
         /// When checked, and a page is not forced to be single, every order ID gets its own page
         /// instead of one combined page.
@@ -340,6 +348,10 @@
             innen = l.getsumme("innen");
             stunden = l.getsummeStd();
 
+            // The hours per area come from the same two rollup rows as the costs.
+            stundenAussen = l.getsummeStd("außen");
+            stundenInnen = l.getsummeStd("innen");
+
             rp.CloseTag();
             rp.OpenTag("td", "class=\"ohne\"");
 
@@ -423,6 +435,23 @@
 
             rp.CloseTag();
             rp.CloseTag();
+
+            // The comparison needs something planned. Without estimated hours and without planned
+            // Nebenkosten the page ends with the totals row.
+            PlanWerte plan = GetPlanwerte(ids);
+            if (plan.HatWerte)
+            {
+                rp.OpenTag("tr");
+                rp.OpenTag("td", "colspan=2  class=\"ohne\"");
+
+                l = new NachkalkListe(getsqlPlanIst(plan, stundenAussen, stundenInnen, neben));
+                l.WriteReport(rp);
+                rp.Write("\n");
+
+                rp.CloseTag();
+                rp.CloseTag();
+            }
+
             // Closes the outer Table tag opened before the first row.
             rp.CloseTag();
         }
@@ -725,6 +754,36 @@
         }
 
         /// <summary>
+        /// Sums the estimated hours per area and the planned Nebenkosten over ids. An estimate row
+        /// counts as außen only when AUSSEN is 1, otherwise as innen. The plan has no date, so the
+        /// cutoff does not apply here.
+        /// </summary>
+        private PlanWerte GetPlanwerte(string ids)
+        {
+            string qry = $@"
+select
+	(select isnull(sum(case when AUSSEN=1 then Dauer else 0 end),0) from GBSchätzung where #Auftrag in ({ids})) StundenAussen,
+	(select isnull(sum(case when AUSSEN=1 then 0 else Dauer end),0) from GBSchätzung where #Auftrag in ({ids})) StundenInnen,
+	(select isnull(sum(Nebenkosten),0) from GBAuftrag where ID in ({ids})) Nebenkosten";
+
+            PlanWerte plan = new PlanWerte();
+            using (OleDbCommand cmd = GBDB.Instance.CreateCommand(qry))
+            {
+                using (OleDbDataReader r = cmd.ExecuteReader())
+                {
+                    if (r.Read())
+                    {
+                        plan.StundenAussen = Convert.ToDecimal(r["StundenAussen"]);
+                        plan.StundenInnen = Convert.ToDecimal(r["StundenInnen"]);
+                        plan.Nebenkosten = Convert.ToDecimal(r["Nebenkosten"]);
+                    }
+                }
+            }
+
+            return plan;
+        }
+
+        /// <summary>
         /// Returns a FROM-less SELECT of literals, giving one row. For example, außen 1000, innen
         /// 500, neben 200 and unbilled 50 give Aufwand 1750. With Erlös 3000 that makes Gewinn
         /// 1250, and with 20 hours Erlös je Std is (3000 - 200) / 20 = 140. Invariant "f2"
@@ -761,6 +820,65 @@
         }
 
         /// <summary>
+        /// Returns four rows of literals: hours außen, hours innen, both together, and
+        /// Nebenkosten. The third row adds up the first two, so the table is consistent in itself.
+        /// </summary>
+        private string getsqlPlanIst(PlanWerte plan, double stundenAussen, double stundenInnen, decimal neben)
+        {
+            decimal istAussen = (decimal)stundenAussen;
+            decimal istInnen = (decimal)stundenInnen;
+
+            return string.Join(
+                "\r\nunion all\r\n",
+                getsqlPlanIstZeile("Stunden außen", plan.StundenAussen, istAussen),
+                getsqlPlanIstZeile("Stunden innen", plan.StundenInnen, istInnen),
+                getsqlPlanIstZeile("Stunden gesamt", plan.StundenAussen + plan.StundenInnen, istAussen + istInnen),
+                getsqlPlanIstZeile("Nebenkosten", plan.Nebenkosten, neben));
+        }
+
+        /// <summary>
+        /// One row of the comparison. A positive Abweichung means more was booked than planned. For
+        /// example, 40 planned and 50 booked give Abweichung 10 and Verbrauch_Prozent 125.
+        /// </summary>
+        private string getsqlPlanIstZeile(string bezeichnung, decimal geplant, decimal ist)
+        {
+            decimal abweichung = ist - geplant;
+            // Without a planned value there is no percentage, so the cell stays empty.
+            string verbrauch = "null";
+
+            if (geplant != 0)
+            {
+                verbrauch = (ist / geplant * 100).ToString("f2", CultureInfo.InvariantCulture);
+            }
+
+            return "select '" + bezeichnung + "' as [Plan-Ist-Vergleich], " +
+            geplant.ToString("f2", CultureInfo.InvariantCulture) + " as Geplant, " +
+            ist.ToString("f2", CultureInfo.InvariantCulture) + " as Ist, " +
+            abweichung.ToString("f2", CultureInfo.InvariantCulture) + " as Abweichung, " +
+            verbrauch + " as Verbrauch_Prozent";
+        }
+
+        /// <summary>
+        /// The planned values of all orders on one page.
+        /// </summary>
+        private class PlanWerte
+        {
+            public decimal StundenAussen { get; set; }
+
+            public decimal StundenInnen { get; set; }
+
+            public decimal Nebenkosten { get; set; }
+
+            /// <summary>
+            /// False when neither hours nor Nebenkosten were planned.
+            /// </summary>
+            public bool HatWerte
+            {
+                get { return StundenAussen != 0 || StundenInnen != 0 || Nebenkosten != 0; }
+            }
+        }
+
+        /// <summary>
         /// Runs the given SQL through the base list's SetSelect and reads the result from ds.
         /// </summary>
         private class NachkalkListe : GBBasisListe
@@ -771,12 +889,11 @@
             }
 
             /// <summary>
-            /// Returns the value of the second-to-last column, which is the sum before the _issumme
-            /// flag, from the first row marked as a sum. When s is given, that row's first column
-            /// must contain s after position 0, as in "Summe außen", where the match is at index 6.
-            /// Returns 0 when no such row exists.
+            /// Returns the first row marked as a sum. When s is given, that row's first column must
+            /// contain s after position 0, as in "Summe außen", where the match is at index 6.
+            /// Returns null when no such row exists.
             /// </summary>
-            public decimal getsumme(string s)
+            private DataRow GetSummenzeile(string s)
             {
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
@@ -784,12 +901,42 @@
                     {
                         if (s == null || row[0].ToString().IndexOf(s) > 0)
                         {
-                            return (decimal)row[row.Table.Columns.Count - 2];
+                            return row;
                         }
                     }
                 }
 
-                return 0;
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the value of the second-to-last column, which is the sum before the _issumme
+            /// flag, from the row GetSummenzeile finds, or 0 when there is none.
+            /// </summary>
+            public decimal getsumme(string s)
+            {
+                DataRow row = GetSummenzeile(s);
+                if (row == null)
+                {
+                    return 0;
+                }
+
+                return (decimal)row[row.Table.Columns.Count - 2];
+            }
+
+            /// <summary>
+            /// Reads Stunden from the row GetSummenzeile finds and returns 0 when there is none or
+            /// the value is DBNull.
+            /// </summary>
+            public double getsummeStd(string s)
+            {
+                DataRow row = GetSummenzeile(s);
+                if (row == null || row["Stunden"] is DBNull)
+                {
+                    return 0;
+                }
+
+                return (double)row["Stunden"];
             }
 
             /// <summary>
